The source and target folder trees come out right only when the console happens to list every folder directly ahead of its own subfolders. If another folder sits between a parent and its subfolder, or the subfolder is listed first, the same folder shows up twice: once as the real entry and once as a placeholder holding the stray subfolders. Both trees should show each listed folder once, with all its subfolders beneath it, whatever order the list arrives in. Lists that are already well ordered must produce the same tree as today.

Both builders turn a flat list of tab-separated paths into a tree by walking it once with a stack. The stack holds only the current branch. An entry belongs under the top node when it starts with that node's path plus a tab; otherwise nodes are popped. When a folder in the middle of a path is missing, a placeholder is pushed and the same entry is examined again.

The weakness is what "missing" means there. The loop treats a folder as missing whenever it is not on the stack, although it may have been added and popped already, or may be waiting further down the list. The stack has no memory of finished branches and no view of what comes next, so the result depends on the order of the input.

Take a list of "Inbox", "Inbox Old" and "Inbox\tWork". Under the present lines, "Inbox" is added and pushed. "Inbox Old" does not start with "Inbox" plus a tab, so "Inbox" is popped and "Inbox Old" goes under the root. Then "Inbox\tWork" finds only "Inbox Old" on the stack, pops it too, and gets a fresh placeholder for "Inbox". The root ends up with three children, two of them for the path "Inbox", and Work hangs under the placeholder.

A subfolder listed ahead of its parent fails in a similar way. With "Inbox\tWork" followed by "Inbox", a placeholder is made for the first entry. The second entry does not start with "Inbox" plus a tab, so everything above the root is popped and a second, real "Inbox" appears with nothing below it.

This is more than cosmetic in the source tree. A child is linked to its parent with SetParentAndUpdateCumulativeSize, which passes its size up the chain, so the real Inbox never receives the size of Work; the placeholder does. Anything that works by path, such as ticking or selecting folders, also probably has two nodes to choose from, though I would check the helpers involved before relying on that.

I don't know that the console guarantees a depth-first order. Different mail formats probably enumerate folders in different ways, and a plain culture-aware sort of full paths can already put "Inbox Old" between "Inbox" and its subfolders. The builders should not lean on a guarantee that nothing in these lines enforces.

One option is to drop the stack and look parents up in a dictionary of nodes already built. That settles the first example easily, but the second needs more: a placeholder made early would later have to become the real folder, with its label, size and cumulative totals corrected after children have been attached. The two builders also construct their nodes differently, so that logic would have to be written twice. I prefer to leave node construction alone and fix the order in which entries reach it.

So I compute an order first and walk the list through it. GetFolderOrder takes the console's result and returns list indexes arranged so that each folder comes before its subfolders and nothing foreign falls between them. The loops keep using i as the index into the list, but i is now read from that order, and orderPos is what advances. The retry behaviour is preserved, because orderPos stays put when a placeholder is pushed, just as i does today. I return indexes rather than rearranging the list itself, so the console's result is left as it came.

The order comes from a light tree of FolderListNode objects, looked up by path. Each entry gets a node under its parent's node, and a parent not yet seen gets a node with Index -1. If the parent turns up later, the same node simply receives its index. A depth-first walk then collects the indexes and skips nodes that still hold -1, which are the folders genuinely absent from the list. The loops go on creating placeholders for those, and only for those.

For the first example the new order is 0, 2, 1. "Inbox" is pushed, "Inbox\tWork" starts with its path plus a tab and becomes its child, and "Inbox Old" follows under the root. For the second example the order is 1, 0, so the real "Inbox" is added first and Work lands beneath it. In both cases there is one node for "Inbox", and its size and that of Work travel up the same chain.

Siblings keep the order in which they, or something below them, are first mentioned. That makes the arrangement the identity for a list that is already depth first: the walk returns 0, 1, 2 and so on, and the loops see exactly what they see now. A sort by name would also group the subfolders, but it would reshuffle folders the console deliberately puts first, so I rule it out.

A path that is listed twice deserves some care. The present loops add a node for each occurrence, and I don't want an arranging step to swallow one. When a path already has an index, GetFolderOrder therefore makes a new node for it, and later subfolders attach to that newest one. For "Dup", "Dup\tX", "Dup", "Dup\tY" the order is unchanged, with X under the first and Y under the second. The "[ROOT]" entry needs no special handling: it is a top-level name like any other here, the loops still recognise it, and in the target tree it still adds no node but advances the position. Separators are searched with an ordinal comparison, and an empty path segment is simply an empty key.

The cost is one dictionary lookup or so per entry plus a walk over the nodes, which is small next to asking a console for the list. Recursion goes only as deep as the folder nesting. Nothing about the public surface moves, so callers such as the project code that runs ReloadSourceFolderTree(true) need no change. The remarks in the loops that speak of the index advancing have to speak of the position instead, and the summary at the top of the file should mention the arranging step.

Tests should pin the order for a handful of lists: one already depth first, which must come back untouched; the two examples above; one where "Inbox" is never listed but "Inbox\tA", "Other" and "Inbox\tB" are, which must give 0, 2, 1 and a single placeholder; and the repeated "Dup" list. On the tree itself I would assert that the root has exactly one child per distinct top-level path in the first two examples, and that the source tree's Inbox carries the size of Work in its cumulative total.

@@ -1,7 +1,8 @@
 /*
  * Builds the source and target folder trees shown for a session by starting an
  * A4MFolderTreeConsoleModel, asking it for the folder list of the configured mailbox, and turning
- * that flat list of tab-separated paths into nested FolderTree_VM items. Each builder runs on a
+ * that flat list of tab-separated paths into nested FolderTree_VM items. The list is first arranged
+ * so that every folder is directly followed by its own subfolders. Each builder runs on a
  * background worker under its own lock. Each builder also keeps a counter capped by
  * MaxConcurrentQueryConsoles, which it decrements again before leaving. ResetSourceFolderTree and
  * ResetTargetFolderTree set StopProcess on the running worker so its result is discarded. The
@@ -302,12 +303,18 @@
 
 								if (FolderTreeArgs.Result.Folders.Count > 0)
 								{
-									// The index advances only when a real entry has been added.
+									// The stack only knows the current branch, so the entries are
+									// visited in an order that keeps each folder together with its
+									// subfolders, whatever order the console used.
+									List<int> folderOrder = GetFolderOrder(FolderTreeArgs, folderPathSeparatorChar);
+
+									// The position advances only when a listed entry is done.
 									// When a folder in the middle of a path is missing from the
 									// list, a placeholder node is pushed instead and the same
 									// entry is examined again against it.
-									for (int i = 0; i < FolderTreeArgs.Result.Folders.Count;)
+									for (int orderPos = 0; orderPos < folderOrder.Count;)
 									{
+										int i = folderOrder[orderPos];
 										string peekPath = ((FolderNode)stack.Peek()).Path;
 										// An entry belongs under the top node when it starts with
 										// that node's path plus a tab. Otherwise nodes are popped
@@ -388,7 +395,7 @@
 												folderTreeChild.SetParentAndUpdateCumulativeSize(topFolderTreeViewItem);
 												stack.Push(new FolderNode(FolderTreeArgs.Result.Folders[i].Name, folderTreeChild));
 											}
-											i++;
+											orderPos++;
 										}
 									}
 								}
@@ -899,8 +906,12 @@
 
 								if (FolderTreeArgs.Result.Folders.Count > 0)
 								{
-									for (int i = 0; i < FolderTreeArgs.Result.Folders.Count ;)
+									// Visited in the same arranged order as in the source build.
+									List<int> folderOrder = GetFolderOrder(FolderTreeArgs, folderPathSeparatorChar);
+
+									for (int orderPos = 0; orderPos < folderOrder.Count;)
 									{
+										int i = folderOrder[orderPos];
 										string peekPath = ((FolderNode)stack.Peek()).Path;
 										if (FolderTreeArgs.Result.Folders[i].Name.Contains(folderPathSeparatorChar)
 											&& FolderTreeArgs.Result.Folders[i].Name.StartsWith(peekPath + folderPathSeparatorChar))
@@ -942,14 +953,14 @@
 										else
 										{
 											// "[ROOT]" entries add no node but still advance the
-											// index.
+											// position.
 											if (FolderTreeArgs.Result.Folders[i].Name != "[ROOT]")
 											{
 												FolderTree_VM folderTreeChild = new TargetFolderTree_VM(this, FolderTreeArgs.Result.Folders[i].Name, text, 0, FolderTreeArgs.Result.Folders[i].Size, false);
 												topFolderTreeViewItem.Children.Add(folderTreeChild);
 												stack.Push(new FolderNode(FolderTreeArgs.Result.Folders[i].Name, folderTreeChild));
 											}
-											i++;
+											orderPos++;
 										}
 									}
 								}
@@ -1085,6 +1096,71 @@
 		}
 		#endregion
 
+		#region Arrange folder list
+
+		/// <summary>
+		/// A folder of the console's list together with the folders below it. Index is its position
+		/// in that list, or -1 as long as only folders below it have been listed.
+		/// </summary>
+		private sealed class FolderListNode
+		{
+			public int Index = -1;
+			public List<FolderListNode> Children = new();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the listed folders, arranged so that each folder comes before its
+		/// subfolders and no other folder comes between them. Siblings keep the order in which they
+		/// are first mentioned, so a list that is already arranged this way is not changed.
+		/// </summary>
+		private static List<int> GetFolderOrder(GetFolderTreeArgs folderTreeArgs, string separator)
+		{
+			FolderListNode root = new();
+			Dictionary<string, FolderListNode> nodes = new();
+			for (int i = 0; i < folderTreeArgs.Result.Folders.Count; i++)
+			{
+				string path = folderTreeArgs.Result.Folders[i].Name;
+				// A path listed a second time gets a node of its own, so no entry is lost.
+				if (nodes.TryGetValue(path, out FolderListNode node) == false || node.Index >= 0)
+					node = AddFolderListNode(nodes, root, path, separator);
+				node.Index = i;
+			}
+
+			List<int> order = new();
+			AppendFolderOrder(root, order);
+			return order;
+		}
+
+		/// <summary>
+		/// Adds a node for the path below its parent's node. Parents not seen so far are added too.
+		/// </summary>
+		private static FolderListNode AddFolderListNode(Dictionary<string, FolderListNode> nodes, FolderListNode root, string path, string separator)
+		{
+			FolderListNode node = new();
+			nodes[path] = node;
+
+			FolderListNode parent = root;
+			int pos = path.LastIndexOf(separator, StringComparison.Ordinal);
+			if (pos >= 0)
+			{
+				string parentPath = path.Substring(0, pos);
+				if (nodes.TryGetValue(parentPath, out parent) == false)
+					parent = AddFolderListNode(nodes, root, parentPath, separator);
+			}
+			parent.Children.Add(node);
+			return node;
+		}
+
+		private static void AppendFolderOrder(FolderListNode node, List<int> order)
+		{
+			// The root and folders missing from the list have no index to report.
+			if (node.Index >= 0)
+				order.Add(node.Index);
+			foreach (FolderListNode child in node.Children)
+				AppendFolderOrder(child, order);
+		}
+		#endregion
+
 		#region Build source namespaces
 
 		public List<string> SourceNamespaces
